Files handed to a merge as additional files do not get the treatment that scoped files get. They always go out under their bare file name, so two sources in one merge can carry the same name and an answer that refers to it is ambiguous. Their registered display name and step override are ignored too. When a file is split into read-only and writable parts, the whole-file content can land on the read-only part.

Every merge source should have its own name. Registered names should take precedence, and numbered names should never take another file's name. Additional files should honour step overrides, and whole-file content should go to the writable part.

BuildMergeTargets works in two phases that do not know enough about each other. The loop over document groups computes a name, checks it against addedNames, picks a numbered variant on a clash, works out the whole-file flag and the step, and creates the OutlineSourceFile. A second loop then takes whatever is left in additionalFileSet and emits each file with additional.FileName, a true whole-file flag, a true writable flag and a literal 0 for the step. None of the naming care of the first loop reaches the second one.

The smallest failing input is one scope in a/util.cpp plus b/util.cpp as an additional file. Today the group gets "util.cpp", and the additional file also gets "util.cpp", because the second loop never looks at addedNames. The result holds two sources with one name. Under the new lines the scoped file keeps "util.cpp" and the additional one becomes "util_2.cpp". Two additional files with the same file name and no scopes at all fail in the same way today, and are told apart in the same way afterwards.

There is a second route to the same clash. existingNames is built only from the groups, so a generated suffix can step on an additional file. With scopes in a/util.cpp and b/util.cpp and an additional c/util_2.cpp, the second group tries "util_2.cpp", finds it in neither set and takes it; then the additional file goes out as "util_2.cpp" as well. With the additional file's name reserved up front, the second group moves on to "util_3.cpp" and c/util_2.cpp keeps its real name.

Registered names have a quieter problem. The comment says a name from the registry wins, but it wins only over the plain file name of the same document. If an unregistered a/util.cpp comes first and a later document is registered as "util.cpp", the later one finds its name taken and is renamed to "util_2.cpp". The registry presumably supplies names that are already in use in the conversation, so it is the unregistered file that should give way. Additional files never consult the registry at all, so the same document can appear under one name as a scope and under another as an additional file.

All of this comes from deciding names while the output is being produced. A name can only be chosen well once every target is known, so I want planning and production separated: first collect one plan per target, scoped and additional alike, then assign names over the complete list, then take snapshots and build the OutlineSourceFile objects in one loop that treats both kinds equally.

The tempting cheaper fix is to copy the suffix loop into the second foreach. That removes the plain duplicate, but it leaves the "util_2.cpp" case unless existingNames is widened too, and it still lets an early unregistered file take a registered name. It would also give the method two copies of the numbering rule. A small class that owns the reserved and used names, with a single Claim method, keeps the rule in one place and makes it easy to reason about.

I keep the numbering scheme itself as it is: the stem, an underscore, a number starting at 2, and the extension, compared case-insensitively. Using parent folders to tell files apart would read better, but whoever consumes these names may rely on them having no separators, and that would need checking first. With scopes only and no registry, two util.cpp files still give "util.cpp" and "util_2.cpp" in the order of their groups.

Reserving covers both the real file names and the names each target would like to have. The real names are what existingNames holds today, so a registered document's own file name stays off limits to generated names. The preferred names add registered names and the " (additional context)" forms. That second part can shift a number in a rare case: a generated "util_2.cpp (additional context)" no longer takes the place of a read-only group whose own name is exactly that.

Precedence is a stable sort with registered targets first. Within each half the original order holds, so scoped files claim before additional ones, and the output order is untouched because the sort only drives the claiming. One limit remains: when the read-only and writable parts of a document form separate groups and the document is registered, both want the same registered name. The first still gets it and the second still gets a numbered one, just as now; names stay distinct, which is what matters here.

The whole-file flag has an ordering flaw in the same code. When the split is on, one document can yield a read-only group and a writable group. The group that comes first finds the document in additionalFileSet, becomes whole and removes it, so the other stays partial. If the read-only group comes first, the content meant to be sent whole arrives on the part that cannot be changed, while the writable part has only its scopes. Visiting the plans with writable ones first fixes that, and the removal still ensures that only one part becomes whole on account of the listing.

I do not want to change writability along the way. A document whose scopes are all read-only and which is also listed as additional stays read-only and becomes whole, as today. Turning it writable might be defensible, but it would let a merge touch something the scopes mark as read-only, and nothing in this need asks for it.

Steps are the last difference. A group takes the largest AddedAtStep or EditedAtStep and lets stepOverrides raise it; an additional file gets 0 even if the caller supplies an override for it. With an override of 5 for an additional b/util.cpp the present lines give 0 and the new ones give 5. Max throws on an empty sequence, so the plan has to treat the absence of scopes as step 0 before the override is applied. Without an override the result is still 0.

For the snapshot I can route both kinds through FindReferencingDocument. With no scopes its counting dictionary stays empty and it returns default, which is exactly what the second loop passes today, so additional files get the same snapshot request. I note that case in its comment since it now matters. Invalid additional paths are still skipped, and the exception for an empty result stays where it is. The signature does not change either, so existing calls compile as they are.

Tests should pin names, flags and steps together. I would cover the a/util.cpp and b/util.cpp pair, the reserved "util_2.cpp" case giving "util_3.cpp", a registered "util.cpp" arriving after an unregistered one, and names that differ only in case. Then the split document listed as additional, with the read-only scope first, should yield a whole writable part and a partial read-only one. An override of 5 on an additional file and a scopes-only call with unchanged names complete the set. What I still have to check is how consumers map names back to sources; unique names should only help them.

@@ -4,7 +4,8 @@
  * workspace and debugger events and registers menu command targets. The engine keeps at most one
  * active session in ActiveSession. Editing entry points go through BeginEditingSession and
  * CreateEditSession, which resume, reset or confirm the previous session before creating a new
- * one. BuildMergeTargets turns scopes into uniquely named per-document sources for a merge, and
+ * one. BuildMergeTargets turns scopes and additional files into per-document sources for a merge,
+ * each under a name of its own, and
  * licence bit masks gate optional features.
  */
 using System;
@@ -485,7 +486,8 @@
     /// <summary>
     /// Chooses the document that the file's scopes reference most, for use in its snapshot. Default
     /// is returned when a reference points at the file itself, a scope covers the entire file, or
-    /// non-reference scopes are mixed in. References to A, A and B give A.
+    /// non-reference scopes are mixed in. References to A, A and B give A. An empty list, as for an
+    /// additional file without scopes, also gives default.
     /// </summary>
     private static DocumentPath FindReferencingDocument(DocumentPath file, IEnumerable<PersistentScope> scopes)
     {
@@ -513,9 +515,10 @@
     }
 
     /// <summary>
-    /// Builds one OutlineSourceFile per document group. Each carries a unique display name,
-    /// whole-file and writable flags, and the latest step. Additional files not covered by any
-    /// group are appended afterwards. Invalid paths are dropped.
+    /// Builds one OutlineSourceFile per document group, followed by one per additional file that no
+    /// group covers. Each carries a display name that is unique within the result, whole-file and
+    /// writable flags, and the latest step. Invalid paths are dropped. All targets are planned
+    /// before any name is chosen, so the names do not depend on which kind of target comes first.
     /// </summary>
     internal OutlineSourceFile[] BuildMergeTargets(
         IEnumerable<PersistentScope> scopes,
@@ -533,11 +536,9 @@
         // groups. Without it, each file forms one group.
         var grp = scopes.GroupBy(x => new ScopeKey(x), new ScopeKeyComparer(separateFullAndBriefModel));
 
-        // Real file names are collected first so a generated suffix cannot collide with a file
-        // that appears later in the loop.
-        var existingNames = grp.Select(x => x.Key.Document.FileName).ToHashSet2(StringComparer.OrdinalIgnoreCase);
-
-        var addedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Scoped and additional files are both collected here first. Names and snapshots follow
+        // once the list is complete.
+        var plans = new List<MergeTargetPlan>();
 
         var additionalFileSet =
             additionalFiles.EnsureNotNull().ToHashSet2(null);
@@ -548,59 +549,72 @@
             // any of its scopes is not read-only.
             bool writable = strategy is CodeMergingStrategy.FallbackDiff || strategy is CodeMergingStrategy.InteractiveDiff ||
                             build.Any(x => !x.IsReadOnly);
-            // A name from the registry wins. Otherwise the file name is used, with " (additional
-            // context)" added only to read-only groups when groups are split.
-            string name = displayNames?.GetDisplayName(build.Key.Document) ?? (build.Key.Document.FileName + ((writable || !separateFullAndBriefModel) ? "" : " (additional context)"));
-            // Two util.cpp files from different folders lead to tries of "util_2.cpp",
-            // "util_3.cpp" and so on, until a name is free in both sets. Names are compared
-            // case-insensitively.
-            if (addedNames.Contains(name))
-            {
-                for (int i = 2;; i++)
-                {
-                    string newName = NameSanitizer.GetPathWithoutExtension(name) + string.Format("_{0}", i) + NameSanitizer.GetExtension(name);
-                    if (!existingNames.Contains(newName) && !addedNames.Contains(newName))
-                    {
-                        name = newName;
-                        break;
-                    }
-                }
-            }
-            addedNames.Add(name);
-            // A group covers the whole file if any scope is an entire-file scope or the file is
-            // also listed as an additional file. Removing it from the set stops it being appended
-            // again below.
-            bool wholeFile = build.Any(x => x.IsEntireFile);
-            if (additionalFileSet.Contains(build.Key.Document))
-            {
-                wholeFile = true;
-                additionalFileSet.Remove(build.Key.Document);
-            }
-
-            // The group's step is the largest AddedAtStep or EditedAtStep, raised by any override.
-            // Scopes with (1,3) and (2,0) give 3, and an override of 5 lifts it to 5.
-            int maxStep = build.Max(x => Math.Max(x.AddedAtStep, x.EditedAtStep));
-            if (stepOverrides != null && stepOverrides.TryGetValue(build.Key.Document, out var count))
-                maxStep = Math.Max(maxStep, count);
-            DocumentPath pd = FindReferencingDocument(build.Key.Document, build);
-            var snap = WorkspaceServices.ProvideFileSnapshot(build.Key.Document, wholeFile, pd);
-            result.Add(new OutlineSourceFile(name, build.Key.Document, snap, wholeFile, writable, maxStep));
-        }
-
-        // The remaining additional files are sent whole and writable at step 0, under their plain
-        // file names.
+            plans.Add(new MergeTargetPlan(build.Key.Document, build.ToArray(), writable));
+        }
+
+        // A group whose file is also listed as an additional file covers the whole file. When the
+        // file is split into two groups, the writable one is visited first and takes the content,
+        // whatever the order of the scopes. Removing the file from the set keeps the other group
+        // partial and stops the file being appended again below.
+        foreach (var plan in plans.OrderByDescending(x => x.Writable))
+        {
+            if (additionalFileSet.Contains(plan.Document))
+            {
+                plan.WholeFile = true;
+                additionalFileSet.Remove(plan.Document);
+            }
+        }
+
+        // The remaining additional files are sent whole and writable. They have no scopes, but
+        // their names and steps follow the same rules as those of the groups.
         foreach (var additional in additionalFileSet)
         {
             if (additional.IsValid)
             {
-                var snap = WorkspaceServices.ProvideFileSnapshot(additional, true, default);
-                result.Add(new OutlineSourceFile(additional.FileName, additional, snap, true, true, 0));
-            }
-        }
+                plans.Add(new MergeTargetPlan(additional, new PersistentScope[0], true) { WholeFile = true });
+            }
+        }
+
+        AssignMergeTargetNames(plans, displayNames, separateFullAndBriefModel);
+
+        foreach (var plan in plans)
+        {
+            DocumentPath pd = FindReferencingDocument(plan.Document, plan.Scopes);
+            var snap = WorkspaceServices.ProvideFileSnapshot(plan.Document, plan.WholeFile, pd);
+            result.Add(new OutlineSourceFile(plan.Name, plan.Document, snap, plan.WholeFile, plan.Writable, plan.GetLatestStep(stepOverrides)));
+        }
+
         // Reached when there are no valid scopes and no valid additional files.
         if (result.Count == 0)
             throw new Exception("Cannot perform a scoped edit without any code");
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Gives every planned target its final name. The preferred names are worked out for the whole
+    /// list first, so that a generated name can avoid all of them. Targets with a registered name
+    /// then claim theirs before the others do. The order of the list itself is not changed.
+    /// </summary>
+    private static void AssignMergeTargetNames(List<MergeTargetPlan> plans, DocumentRegistry displayNames, bool separateFullAndBriefModel)
+    {
+        foreach (var plan in plans)
+        {
+            // A name from the registry wins. Otherwise the file name is used, with " (additional
+            // context)" added only to read-only groups when groups are split.
+            string registeredName = displayNames?.GetDisplayName(plan.Document);
+            plan.HasRegisteredName = registeredName != null;
+            plan.PreferredName = registeredName ?? (plan.Document.FileName + ((plan.Writable || !separateFullAndBriefModel) ? "" : " (additional context)"));
+        }
+
+        // Real file names are reserved along with the preferred ones, so a generated name cannot
+        // be mistaken for a file that takes part under a registered name.
+        var reservedNames = plans.Select(x => x.Document.FileName).Concat(plans.Select(x => x.PreferredName));
+        var namer = new MergeTargetNamer(reservedNames);
+
+        // The sort is stable, so within each half the targets claim in list order and scoped files
+        // come before additional ones.
+        foreach (var plan in plans.OrderByDescending(x => x.HasRegisteredName))
+            plan.Name = namer.Claim(plan.PreferredName);
     }
 
     /// <summary>
@@ -894,6 +908,64 @@
     }
 
     /// <summary>
+    /// One future merge source, either a group of scopes or an additional file without scopes.
+    /// BuildMergeTargets fills in the mutable fields step by step before it creates the
+    /// OutlineSourceFile.
+    /// </summary>
+    private class MergeTargetPlan
+    {
+        public readonly DocumentPath Document;
+
+        /// <summary>
+        /// Empty for an additional file that no scope refers to.
+        /// </summary>
+        public readonly PersistentScope[] Scopes;
+
+        public readonly bool Writable;
+
+        /// <summary>
+        /// Starts out true when any scope is an entire-file scope, and is also set for files listed
+        /// as additional files.
+        /// </summary>
+        public bool WholeFile;
+
+        /// <summary>
+        /// True when PreferredName comes from the document registry.
+        /// </summary>
+        public bool HasRegisteredName;
+
+        /// <summary>
+        /// The name the target gets unless another target has claimed it already.
+        /// </summary>
+        public string PreferredName;
+
+        /// <summary>
+        /// The final name, unique among all targets of the merge.
+        /// </summary>
+        public string Name;
+
+        public MergeTargetPlan(DocumentPath document, PersistentScope[] scopes, bool writable)
+        {
+            Document = document;
+            Scopes = scopes;
+            Writable = writable;
+            WholeFile = scopes.Any(x => x.IsEntireFile);
+        }
+
+        /// <summary>
+        /// The step is the largest AddedAtStep or EditedAtStep, or 0 without scopes, raised by any
+        /// override. Scopes with (1,3) and (2,0) give 3, and an override of 5 lifts it to 5.
+        /// </summary>
+        public int GetLatestStep(Dictionary<DocumentPath, int> stepOverrides)
+        {
+            int step = Scopes.Length == 0 ? 0 : Scopes.Max(x => Math.Max(x.AddedAtStep, x.EditedAtStep));
+            if (stepOverrides != null && stepOverrides.TryGetValue(Document, out var overrideStep))
+                step = Math.Max(step, overrideStep);
+            return step;
+        }
+    }
+
+    /// <summary>
     /// The key used to group scopes. Default struct equality compares both Document and IsReadOnly.
     /// </summary>
     private struct ScopeKey
@@ -937,6 +1009,46 @@
     }
 
     /// <summary>
+    /// Hands out the names of one merge. Names are compared case-insensitively, and no name is
+    /// handed out twice.
+    /// </summary>
+    private class MergeTargetNamer
+    {
+        /// <summary>
+        /// Names that belong to some target. They can be claimed as they are, but are never
+        /// generated for another target.
+        /// </summary>
+        private readonly HashSet<string> _ReservedNames;
+
+        private readonly HashSet<string> _UsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public MergeTargetNamer(IEnumerable<string> reservedNames)
+        {
+            _ReservedNames = new HashSet<string>(reservedNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the preferred name if it is still free. Otherwise a second util.cpp leads to
+        /// tries of "util_2.cpp", "util_3.cpp" and so on, until a name is neither reserved nor
+        /// used.
+        /// </summary>
+        public string Claim(string preferredName)
+        {
+            if (_UsedNames.Add(preferredName))
+                return preferredName;
+
+            string stem = NameSanitizer.GetPathWithoutExtension(preferredName);
+            string extension = NameSanitizer.GetExtension(preferredName);
+            for (int i = 2;; i++)
+            {
+                string newName = stem + string.Format("_{0}", i) + extension;
+                if (!_ReservedNames.Contains(newName) && _UsedNames.Add(newName))
+                    return newName;
+            }
+        }
+    }
+
+    /// <summary>
     /// Selects which snippet dialog the router shows in pinned mode.
     /// </summary>
     public enum PendingFeature
